Callers that want a current local copy of a cloud project must first work out for themselves whether one exists. Updating does nothing, without a word, when the provider has no such project, and creating runs all its creation steps without looking for one. Please add a public CreateOrUpdateProject, taking the default template location, that refreshes the project when it is already there, creates it when it is not, and returns it in both cases. Any failure along the way should be logged and rethrown unchanged. CreateProject and UpdateProject must keep behaving as they do today.

The builder offers two separate operations, and each one assumes that the caller already knows the state of the local data. The creation steps combine the local data folder with the Id, check that folder, ask the provider for a new project, save the project and the provider, and force a reload. None of those steps asks whether the provider already holds a project with this Id. UpdateProject does ask, but its only answer to a missing project is to fall through the type test and return.

That silence is the awkward part. UpdateProject returns void, so a caller cannot tell a refreshed project from one that was never there. Someone who wants "make sure I have this project and that it is current" has to look it up with the provider, parse the Id into a Guid as this class does, choose a method, and look the project up again after an update because nothing is handed back. That decision belongs next to the two operations it chooses between.

Take the Id 5f0c1e2d-3a4b-5c6d-7e8f-90a1b2c3d4e5 with no local copy. Today UpdateProject parses it, gets nothing that is a Project from the provider, and returns with nothing done. CreateOrUpdateProject finds null for the same Id and goes on to the creation steps, so the caller receives a project created with the folder named by that Id under the provider's local data folder.

Now take the same Id when the project is already there. Today the creation steps would check the folder and call CreateNewProject again; what the provider makes of that still has to be checked, but it is not a refresh. The new method finds the project, reloads it, lets its cloud repository refresh it from the cloud data, reloads it again and returns that same instance. Neither the template nor the folder check comes into play on that path.

I considered making CreateProject itself look for an existing project, or making UpdateProject create a missing one. Both would change what present callers get: a create could quietly become a refresh, and an update would suddenly need a template location it has no parameter for. Having UpdateProject return a flag would expose the missing case but still leave the choice with every caller. A third public method leaves the two existing contracts alone and gives the combined intent a name of its own.

The new method could simply call CreateProject when nothing is found. The creation steps already sit in a try whose handler catches Exception, though, and I want a handler around the lookup and the refresh as well. Nesting one inside the other would send a single creation failure through two handlers. So I move the steps, in their present order, into a private method that both public entry points call, and each entry point has exactly one handler. In the new method that handler logs the exception and rethrows with a bare throw, so the caller sees the original exception.

The lookup and the refresh become private helpers for the same reason: the combined method and UpdateProject should not carry two copies of the reload, refresh, reload sequence. The refresh helper keeps the type test for Project, which also rejects null, so UpdateProject can pass it whatever the lookup returns and still do nothing when there is no project. UpdateProject gets no handler of its own, so its exceptions go straight to the caller as they do now.

An Id that is not a Guid needs a decision. With "not-a-guid", UpdateProject throws FormatException from Guid.Parse today, and it still does, because the shared lookup uses the same call. The combined method throws the same exception after logging it. I could treat such an Id as "no local copy" and go on to create, but that would produce a project that UpdateProject can never look up, so failing early is the better outcome.

Two less usual cases follow the rules UpdateProject already has. If the provider returns something that is not a concrete Project, the combined method returns it without refreshing it; creating a second project under an Id that is taken would be worse. If the project's repository is not a LanguageCloudProjectRepository, the conditional call skips the refresh and only the two reloads happen. The lookup result is held as IProject, which is probably what the provider declares, since the creation call is already stored under that type.

The check and the creation are not atomic. Two callers working on the same Id at once could both find nothing and both create. That is equally possible for a caller who does the check alone today, and a lock inside one builder instance would not help when each caller probably has its own builder. I leave that out rather than suggest a guarantee the class cannot give.

Tests should use a substitute provider. With a null lookup, they should pin one folder check, one creation, both saves and the returned project. With an existing cloud project, they should pin that nothing is created, that the refresh falls between two reloads, and that the same instance comes back. A provider that throws during creation should lead to one logged error and the same exception object reaching the caller. UpdateProject with a null lookup should still do nothing, and with a malformed Id it should still throw FormatException. The summary at the top of the file also has to mention the third operation.

@@ -4,7 +4,8 @@
  * name, changing the DetailedProject it was given. CreateProject makes a folder named after the
  * Id, creates the project from a shared template (creating and saving that template on first use),
  * saves project and provider, then reloads. UpdateProject finds the existing project by Id and
- * lets its cloud repository refresh it between two reloads.
+ * lets its cloud repository refresh it between two reloads. CreateOrUpdateProject does the same
+ * for an existing project, creates the project when the provider has none, and returns it.
  */
 using System;
 using System.IO;
@@ -39,15 +40,7 @@
 	{
 		try
 		{
-			// Each cloud project gets its own folder under the provider's local data folder, named
-			// by its Id.
-			string path = Path.Combine(_projectsProvider.LocalDataFolder, _languageCloudProject.Id);
-			_projectsProvider.CheckProjectFolder(path);
-			IProject project = _projectsProvider.CreateNewProject(_languageCloudProject, GetProjectTemplate(defaultTemplateLocation), path);
-			project.Save();
-			_projectsProvider.Save();
-			project.ForceReload();
-			return project;
+			return CreateLocalProject(defaultTemplateLocation);
 		}
 		catch (Exception exception)
 		{
@@ -58,16 +51,30 @@
 		}
 	}
 
+	public IProject CreateOrUpdateProject(string defaultTemplateLocation)
+	{
+		try
+		{
+			IProject existingProject = FindLocalProject();
+			if (existingProject == null)
+			{
+				return CreateLocalProject(defaultTemplateLocation);
+			}
+			RefreshLocalProject(existingProject);
+			return existingProject;
+		}
+		catch (Exception exception)
+		{
+			// Covers the lookup and the refresh as well as the creation; each failure is logged once.
+			_logger.Error(exception);
+			throw;
+		}
+	}
+
 	public void UpdateProject()
 	{
-		// Guid.Parse throws when the Id isn't a Guid; nothing happens unless the provider returns
-		// a concrete Project.
-		if (_projectsProvider.GetProject(Guid.Parse(_languageCloudProject.Id)) is Project project)
-		{
-			project.ForceReload();
-			(project.ProjectRepository as LanguageCloudProjectRepository)?.Refresh(project, _languageCloudProject);
-			project.ForceReload();
-		}
+		// Nothing happens when the provider has no project with this Id.
+		RefreshLocalProject(FindLocalProject());
 	}
 
 	private IProjectTemplate GetProjectTemplate(string defaultTemplateLocation)
@@ -84,6 +91,19 @@
 		return projectTemplate;
 	}
 
+	private IProject CreateLocalProject(string defaultTemplateLocation)
+	{
+		// Each cloud project gets its own folder under the provider's local data folder, named
+		// by its Id.
+		string path = Path.Combine(_projectsProvider.LocalDataFolder, _languageCloudProject.Id);
+		_projectsProvider.CheckProjectFolder(path);
+		IProject project = _projectsProvider.CreateNewProject(_languageCloudProject, GetProjectTemplate(defaultTemplateLocation), path);
+		project.Save();
+		_projectsProvider.Save();
+		project.ForceReload();
+		return project;
+	}
+
 	private void ReviewTranslationEngineName()
 	{
 		// Drops the last 8 characters of the Id, then all hyphens: "ab-cd-12345678" gives "ab-cd-"
@@ -95,4 +115,21 @@
 			_languageCloudProject.TranslationProfileName = _languageCloudProject.TranslationProfileName.Replace(accountId, "");
 		}
 	}
+
+	private IProject FindLocalProject()
+	{
+		// Guid.Parse throws when the Id isn't a Guid.
+		return _projectsProvider.GetProject(Guid.Parse(_languageCloudProject.Id));
+	}
+
+	private void RefreshLocalProject(IProject project)
+	{
+		// Only a concrete Project can be refreshed; null and anything else are left alone.
+		if (project is Project localProject)
+		{
+			localProject.ForceReload();
+			(localProject.ProjectRepository as LanguageCloudProjectRepository)?.Refresh(localProject, _languageCloudProject);
+			localProject.ForceReload();
+		}
+	}
 }
